The "more rows" state of the PPIByMarketplace tree goes wrong in two situations. When a fetch for an existing tree returns no records, HasMoreChildNodes keeps its old value, so the tree can keep offering rows that do not exist. When created or updated records are merged into an existing tree, the flag is overwritten by that batch, so rows still waiting on the service can become unreachable. HasMoreChildNodes should follow every fetched result, including an empty one, and should survive merging create or update records. A missing tree with an empty result must still give null.

HasMoreChildNodes tells the tree whether the service holds rows that have not been loaded yet. Three list overloads of Transform write it, one each for PPIByMarketplaceDataContract, PPIByMarketplaceCreateDataContract and PPIByMarketplaceUpdateDataContract. All three do it in the same way: inside the block guarded by dcs != null && dcs.Count > 0, they assign dcs.HasMoreEntities to the list. That one pattern is wrong in two different ways, depending on what the incoming records stand for.

For the plain contract, the guard mixes up two questions: whether there are records to merge, and whether the service has answered at all. An empty dcs has nothing to merge, but its HasMoreEntities is still the latest statement about paging. Because the assignment sits behind the Count check, that statement is dropped. Take a list with HasMoreChildNodes true and a dcs with Count 0 and HasMoreEntities false. Today the whole block is skipped and the flag stays true. With the new lines the flag becomes false and the nodes are left alone.

For the create and update contracts, the assignment itself is the problem. These lists hold individual records that were created or updated, most likely coming back from a save, and not a page of a query. Their HasMoreEntities therefore says nothing about how much of the tree has been loaded, and it is probably just false. Take a list with HasMoreChildNodes true and one updated record in a dcs whose HasMoreEntities is false. Today the flag turns false, although the merge has fetched none of the outstanding rows. With the new lines it stays true and the record is merged as before.

In the plain overload I separate the paging flag from the merge. When dcs is not null, a missing list is created only if there are records, and whichever list exists then receives dcs.HasMoreEntities. The merge keeps its own Count check. Simply dropping the Count check from the present condition would be shorter, but it would also turn a null list with an empty dcs into an empty NodeBase, where callers get null today. PPISearchController passes null as the list, so that result matters, and I keep it. The controller's Index code passes the existing Model.Result.Value instead, and that is the call where an empty answer can now correct a stale flag.

In the create and update overloads I move the assignment into the branch that builds a new list. A list created there has no earlier paging state to protect, so it keeps taking the flag from dcs exactly as it does now. Removing the assignment altogether would change that case for no benefit. I also leave the Count check in these two overloads as it is. Letting an empty create or update batch touch the flag would spread the second fault instead of curing it.

The remaining combinations keep their results. A null dcs still returns the list untouched in every overload. A plain dcs with records still sets the flag on both a new and an existing list, and it does so before the dictionary is built, as it does today. Matching by InternalUID is not involved, because the dictionary line and the comments above it stay the same. The signatures do not change either, so overload resolution for callers that pass null is unaffected.

One comment has to change along with the behaviour. The plain overload currently says that an empty dcs leaves the list untouched, including HasMoreChildNodes, and that would become false. The create and update overloads need a short explanation of why they treat the flag differently, since otherwise someone could easily make the three overloads uniform again and bring the fault back.

Tests should pin down both directions. For the plain overload, an existing list whose flag is true must end with false after an empty dcs that reports no more entities, with its nodes intact, and a null list with an empty dcs must still return null. For the create and update overloads, an existing list must keep its flag whether it was true or false when dcs reports the opposite, while a null list with one record must take the flag from dcs.

@@ -267,15 +267,22 @@
         /// <returns>PPIByMarketplaceModel NodeBase filled based on a CustomListDataContract of PPIByMarketplaceDataContract</returns>
         public static NodeBase<PPIByMarketplaceModelValueNode> Transform(NodeBase<PPIByMarketplaceModelValueNode> list, CustomListDataContract<PPIByMarketplaceDataContract> dcs)
         {
-            // A null or empty dcs leaves list untouched, including HasMoreChildNodes. A null list
-            // is then returned as null.
+            // A null dcs leaves list untouched. An empty dcs changes no nodes, but it is still an
+            // answer from the service, so its paging flag is taken over. A null list is returned
+            // as null in both cases.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<PPIByMarketplaceModelValueNode>();
+                
+                // Carries the service's paging flag so the tree knows whether more rows can be
+                // fetched.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<PPIByMarketplaceModelValueNode>();
-                
-                // Carries the service's paging flag so the tree knows more rows can be fetched.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The existing nodes are keyed by InternalUID, not by Id. ToDictionary throws if
                 // two nodes already in the list share an InternalUID.
                 Dictionary<System.Guid, PPIByMarketplaceModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -345,10 +352,14 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
+                // Created records are not a fetched page, so an existing tree keeps its own
+                // paging flag. Only a tree that is built here starts with the flag of dcs.
                 if (list == null)
+                {
                     list = new NodeBase<PPIByMarketplaceModelValueNode>();
-                
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                
                 // Same rule as the other list fill: match by InternalUID, overwrite in place,
                 // append if unknown, and leave other nodes as they are.
                 Dictionary<System.Guid, PPIByMarketplaceModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -415,10 +426,14 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
+                // Updated records are not a fetched page, so an existing tree keeps its own
+                // paging flag. Only a tree that is built here starts with the flag of dcs.
                 if (list == null)
+                {
                     list = new NodeBase<PPIByMarketplaceModelValueNode>();
-                
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                
                 // Same rule as the other list fill: match by InternalUID, overwrite in place,
                 // append if unknown, and leave other nodes as they are.
                 Dictionary<System.Guid, PPIByMarketplaceModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
